When every power-up slot is taken, a new magnet or superpower activation is silently dropped, so the player never sees the newest effect. I want an opt-in mode where the oldest icon gives way to the new one. The current behaviour stays the default.

Right now `ActivateSlot` first returns early if the name is already among the occupied entries. It then writes the name into `Slots[ActualSlot]` only while `ActualSlot < Constants.PowerUpsGuiSlots`. Once the row is full there is no else branch. The activation is simply lost, and the icon for the effect that just started never appears. The first effects to start keep the row even when newer, more relevant ones are running.

I want this as an opt-in switch, not a change of the rule, because existing scenes and tests expect a full row to ignore new names. A public bool field on the behaviour, `ReplaceOldestWhenFull`, fits how this class already exposes its state through public fields like `Slots` and `ActualSlot`. It defaults to false, so nothing changes unless a scene sets it. When it is on and the row is full, entries 0 to ActualSlot-1 hold names in activation order, so the oldest sits at index 0. I shift each later name one place left, the same way `DeactivateSlot` closes a gap, and write the new name into the last occupied slot. Each touched slot gets `RiseChanged()`, as the normal activation path does. `ActualSlot` stays as it is, because the number of occupied slots does not change.

Some edge cases need care. A name already shown is still caught by the duplicate check before the new branch, so activating B while A, B, C are showing changes nothing in either mode. The `ActualSlot > 0` guard keeps a zero-slot configuration from indexing `Slots[-1]`. `Update` still sees `ActualSlot >= Slots.Length` on a full row and raises no position event, exactly as before.

Take three slots holding A, B, C and an activation of D. Today the row stays A, B, C. With the flag on it becomes B, C, D, and a later deactivation of C leaves B, D. A test should check that with the flag off a full row is untouched. It should also check that with the flag on it rotates to B, C, D while `ActualSlot` stays at 3.

@@ -47,6 +47,12 @@
         /// </summary>
         public int ActualSlot;
 
+        /// <summary>
+        /// When true and every slot is occupied, a new name pushes out the oldest one instead of
+        /// being ignored.
+        /// </summary>
+        public bool ReplaceOldestWhenFull;
+
         public void Update(UpdateArgs e)
         {
             // When every slot is taken, no position event is raised.
@@ -77,6 +83,19 @@
                 Slots[ActualSlot].SpriteImage = name;
                 Slots[ActualSlot].RiseChanged();
                 ActualSlot++;
+            }
+            else if (ReplaceOldestWhenFull && ActualSlot > 0)
+            {
+                // The oldest name drops out, the rest move one place left and the new name takes
+                // the last slot, so the newest effect is always shown.
+                for (var i = 0; i < ActualSlot - 1; i++)
+                {
+                    Slots[i].SpriteImage = Slots[i + 1].SpriteImage;
+                    Slots[i].RiseChanged();
+                }
+
+                Slots[ActualSlot - 1].SpriteImage = name;
+                Slots[ActualSlot - 1].RiseChanged();
             }
         }
 
